The stock export writer passes every value to the metadata service at whatever length it arrives. IPTC IIM caps most of the datasets it fills, for example 64 bytes for an object name or a single keyword and 32 bytes for city or sub-location. Long titles, captions, keywords or location strings therefore either fail the write or get cut mid-word by a lower layer, and the user is not told.

Values should be shortened to fit each field's limit before writing. Cuts should fall on a word boundary where reasonable. The success message should say which fields were shortened.

Today every text value flows through `AddIptcUpdate`, which trims it, turns null into an empty string, and adds it to the update list unchanged. Nothing relates the value to the IPTC dataset it lands in. A 48-character location goes to "SubLocation" whole. A 70-character keyword is joined into the "Keywords" string as is. A long description goes into "Caption" without any check. The metadata service then receives values that the IPTC IIM format cannot hold. The most likely outcomes are that the underlying writer rejects the whole update, which surfaces here as a failed result carrying the exception message, or that it cuts bytes wherever the limit falls. Neither outcome is something a stock export user can act on.

The limits are well defined per dataset. Object name, edit status, keyword and country name take 64 bytes. Supplemental category, city, sub-location and province/state take 32. Headline and special instructions take 256. Caption takes 2000. I put these in a single ordinal dictionary keyed by the same tag keys this class already uses ("Name", "Headline", "Caption" and so on), so there is one table to read and maintain. I leave out "Category" on purpose, because its 3-byte limit makes it a code field and truncating a category name would produce nonsense. I also leave out "CreatedDateTime", which is a fixed-format date.

Keywords and supplemental categories are repeatable datasets, and their limit applies to each entry rather than to the joined string. `BuildUpdates` joins them with "; " and ", ". The limits table therefore carries an optional entry separator, and the two repeatable tags use exactly those separators. For those tags the value is split on the separator, each entry is fitted on its own, and the entries are rejoined. One subtlety: a keyword such as "Paris, France" contains the separator itself. Splitting and rejoining with the same separator reproduces the string exactly, so such a keyword is at worst fitted as two short pieces that already fit. It is never changed unless one of the pieces really exceeds the limit.

I considered applying the limit inside `AddIptcUpdate`. That would mean threading a collection of shortened tags through every helper and every call site, and the join helpers would also need to report per-entry cuts. Instead I run a separate pass over the finished update list. It looks up each update's `Field.TagKey` in the table and replaces the entry with a new `FileMetadataFieldUpdate` carrying the same field and the fitted value. Replacing the entry avoids depending on whether `NewValue` can be assigned after construction. The pass returns the tags it shortened, in list order, which is the same text, location, editorial, date order the helpers already produce. The order of updates and their count do not change. Only values do.

Limits are byte counts, so I measure with UTF-8 rather than character length. For ASCII text the two agree. For accented or non-Latin text UTF-8 is the encoding a modern IPTC block would declare, and counting bytes keeps the cut honest there. The fitting routine first returns the value untouched when it already fits, which covers almost every call. Otherwise it walks the string one character at a time and treats a valid surrogate pair as a single step, so an emoji or supplementary-plane character is never split into an invalid half. It stops before the step that would exceed the budget.

A hard cut mid-word reads badly in a headline or caption. So when the character right after the cut is not whitespace, I back off to the last space inside the cut. I only do that if the space sits at or beyond half the fitted length and is not at position zero. That way a long unbroken token such as a URL or compound word still keeps most of its budget instead of collapsing to a stub. Finally I trim trailing spaces, commas and semicolons, so a cut just after "Manhattan," does not leave a dangling separator.

Here is a worked example with a location of "Central Park, Manhattan, New York, United States", which is 48 characters. Today "SubLocation" receives all 48. Under the new pass the first 32 bytes are "Central Park, Manhattan, New Yor". The next character is "k", so the cut backs off to the space at index 28, which is past half of 32. The result is "Central Park, Manhattan, New". The split still gives city "Central Park", province "Manhattan" and country "United States", all within their limits, so only "SubLocation" is shortened. The success message ends with " Shortened to fit IPTC length limits: SubLocation."

Here is a second example with keywords "sunset" and a single 70-letter token. Today "Keywords" receives "sunset, " followed by all 70 letters. Under the new pass the value is split on ", ". The first entry is untouched. The second has no space to back off to, so it is cut hard at 64 bytes. The rejoined value is "sunset, " plus 64 letters, and "Keywords" is named in the message.

On the reporting side, `WriteAsync` calls the pass after the empty-list check and before `UpdateFieldsAsync`, so the service only ever sees fitted values. When anything was shortened I log the tags and file path at information level, next to the existing success log. I also append a sentence naming the tags to both variants of the success message, the plain one and the atomic-wording one. When nothing is shortened the suffix is empty, and the message text is identical to today's. Failure results and their texts do not change, and the pass cannot itself throw for well-formed updates.

Two comments become inaccurate and need mending. The location comment claims "SubLocation always receives the whole trimmed string", which is no longer true once that field has a 32-byte cap. The keyword join comment should mention that each entry is capped later on its own. I also extend the file header so the description of the writer mentions the shortening step and the message change. The new code needs `Encoding`, which means importing `System.Text`.

Edge cases to keep in mind. An empty value, written because `includeEmpty` is set, splits to a single empty entry and rejoins as empty, so it is never reported as shortened. Values equal to the limit in bytes pass untouched, because the comparison is less-than-or-equal. A lone surrogate is counted as whatever UTF-8 encoding yields and is never paired with a neighbour. A value made of one multi-byte character larger than the budget cannot occur with these limits.

Tests should pin down several things. A title of exactly 64 ASCII characters stays untouched, while 65 characters are shortened at a space. The location example above should give exactly "Central Park, Manhattan, New". A single overlong keyword should be hard cut to 64 bytes while its neighbours are preserved. A supplementary-plane character straddling the budget should be dropped whole rather than split. A multi-byte accented caption should be measured in bytes. The success message should gain the suffix only when something was shortened and should list tags in update order for both `PreferAtomicWrite` settings. Finally, a category longer than three characters should still be written unchanged, since it is outside the table.

@@ -4,7 +4,8 @@
  * only for editable IPTC fields that document exposes. It then passes those updates back to the
  * same service to be written. The helpers append to one shared list in a fixed order: text fields,
  * then location, editorial and date. Apart from a null request or payload, which throws, every
- * failure becomes an ExifWriteResult with Success false.
+ * failure becomes an ExifWriteResult with Success false. Before writing, values longer than the IPTC
+ * IIM dataset limits are shortened, and the success message names the fields that were shortened.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,24 @@
 {
     private readonly IFileMetadataService _fileMetadataService;
     private readonly ILogger<ExifWriterService> _logger;
+
+    // IPTC IIM byte limits per tag key. Repeatable datasets carry the separator that BuildUpdates
+    // uses to join them, and the limit then applies to each entry rather than the joined string.
+    private static readonly IReadOnlyDictionary<string, (int MaxBytes, string? EntrySeparator)> IptcByteLimits =
+        new Dictionary<string, (int MaxBytes, string? EntrySeparator)>(StringComparer.Ordinal)
+        {
+            ["Name"] = (64, null),
+            ["Headline"] = (256, null),
+            ["Caption"] = (2000, null),
+            ["SupplementalCategories"] = (32, "; "),
+            ["Keywords"] = (64, ", "),
+            ["SubLocation"] = (32, null),
+            ["ImageCity"] = (32, null),
+            ["ImageProvinceState"] = (32, null),
+            ["ImageCountry"] = (64, null),
+            ["EditStatus"] = (64, null),
+            ["SpecialInstructions"] = (256, null)
+        };
 
     public ExifWriterService(
         IFileMetadataService fileMetadataService,
@@ -87,6 +107,15 @@
                 };
             }
 
+            var shortenedTags = ApplyIptcLengthLimits(updates);
+            if (shortenedTags.Count > 0)
+            {
+                _logger.LogInformation(
+                    "Shortened {Fields} to fit IPTC length limits for {FilePath}",
+                    string.Join(", ", shortenedTags),
+                    filePath);
+            }
+
             var updated = await _fileMetadataService.UpdateFieldsAsync(filePath, updates, ct).ConfigureAwait(false);
             _logger.LogInformation(
                 "Wrote {FieldCount} metadata fields for {FilePath} via stock export writer",
@@ -94,13 +123,17 @@
                 filePath);
 
             // The count comes from the service's returned collection, not from updates.Count.
-            // PreferAtomicWrite only selects the wording of the message here.
+            // PreferAtomicWrite only selects the wording of the message here. Shortened fields are
+            // named after the count; when none were shortened the message is unchanged.
+            var shortenedNote = shortenedTags.Count > 0
+                ? $" Shortened to fit IPTC length limits: {string.Join(", ", shortenedTags)}."
+                : string.Empty;
             return new ExifWriteResult
             {
                 Success = true,
                 Message = request.PreferAtomicWrite
-                    ? $"Metadata written successfully ({updated.Count} fields updated, atomic update when supported)."
-                    : $"Metadata written successfully ({updated.Count} fields updated)."
+                    ? $"Metadata written successfully ({updated.Count} fields updated, atomic update when supported).{shortenedNote}"
+                    : $"Metadata written successfully ({updated.Count} fields updated).{shortenedNote}"
             };
         }
         catch (Exception ex)
@@ -132,7 +165,8 @@
         AddIptcUpdate(updates, document, "Caption", description, includeEmpty: true);
         AddIptcUpdate(updates, document, "Category", metadata.PrimaryCategory, includeEmpty: true);
         // Blank entries are dropped and the rest are trimmed before joining. For example, [" News
-        // ", "", "Sport"] becomes "News; Sport".
+        // ", "", "Sport"] becomes "News; Sport". Each entry is later capped on its own at the IPTC
+        // limit for its dataset.
         AddIptcUpdate(
             updates,
             document,
@@ -175,8 +209,8 @@
         }
 
         var normalizedLocation = location.Trim();
-        // SubLocation always receives the whole trimmed string. The split below only fills the
-        // city, province and country fields.
+        // SubLocation receives the whole trimmed string, shortened later if it exceeds the IPTC
+        // limit. The split below only fills the city, province and country fields.
         AddIptcUpdate(updates, document, "SubLocation", normalizedLocation, includeEmpty: false);
 
         var parts = normalizedLocation.Split(
@@ -320,4 +354,82 @@
     /// </summary>
     private static string? FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+    /// <summary>
+    /// Replaces updates whose values exceed the IPTC byte limit for their tag and returns the tag
+    /// keys that were shortened, in update order. Order and count of updates stay the same.
+    /// </summary>
+    private static List<string> ApplyIptcLengthLimits(List<FileMetadataFieldUpdate> updates)
+    {
+        var shortenedTags = new List<string>();
+        for (var index = 0; index < updates.Count; index++)
+        {
+            var update = updates[index];
+            if (!IptcByteLimits.TryGetValue(update.Field.TagKey, out var limit))
+            {
+                continue;
+            }
+
+            var original = update.NewValue ?? string.Empty;
+            var limited = limit.EntrySeparator is null
+                ? FitToByteLimit(original, limit.MaxBytes)
+                : string.Join(
+                    limit.EntrySeparator,
+                    original.Split(limit.EntrySeparator).Select(entry => FitToByteLimit(entry, limit.MaxBytes)));
+            if (string.Equals(limited, original, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            updates[index] = new FileMetadataFieldUpdate
+            {
+                Field = update.Field,
+                NewValue = limited
+            };
+            shortenedTags.Add(update.Field.TagKey);
+        }
+
+        return shortenedTags;
+    }
+
+    /// <summary>
+    /// Cuts the value to at most maxBytes UTF-8 bytes without splitting a surrogate pair, preferring
+    /// a word boundary, and drops trailing spaces and separators.
+    /// </summary>
+    private static string FitToByteLimit(string value, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(value) <= maxBytes)
+        {
+            return value;
+        }
+
+        var length = 0;
+        var byteCount = 0;
+        while (length < value.Length)
+        {
+            var step = char.IsHighSurrogate(value[length]) &&
+                length + 1 < value.Length &&
+                char.IsLowSurrogate(value[length + 1])
+                    ? 2
+                    : 1;
+            var stepBytes = Encoding.UTF8.GetByteCount(value.AsSpan(length, step));
+            if (byteCount + stepBytes > maxBytes)
+            {
+                break;
+            }
+
+            byteCount += stepBytes;
+            length += step;
+        }
+
+        // Back off to the last space unless that would discard more than half of what fits.
+        var cut = value[..length];
+        var lastSpace = cut.LastIndexOf(' ');
+        if (!char.IsWhiteSpace(value[length]) && lastSpace > 0 && lastSpace >= length / 2)
+        {
+            cut = cut[..lastSpace];
+        }
+
+        return cut.TrimEnd(' ', ',', ';');
+    }
 }
